When a user taps a combo field that already has a value, the popup lists every option in the same plain way. Nothing shows which option is the current one, so the user has to remember the button text and hunt for it, which is tedious in long lists and hopeless when two options share a label. The popup should put a check mark in front of the option the button currently shows, and mark nothing when the field is empty or its text matches no option. What gets saved, the button text and the option order must stay as they are.

The control is a button whose text is bound to Value, and tapping it fills a popup from the field's non-empty settings. Each entry gets either o.Data.Label or o.Value as its text, with nothing else attached. The code that adds the entries never looks at what the button shows at that moment, so a field that was filled in a minute ago opens exactly like one that was never touched.

The cause is simple: the current choice is known only as button text, and that text is never compared with the options. So I need two things, a way to find the option that belongs to the shown text and a way to present it differently. The entry call takes a text, a callback and a flag, and I know of no selected state on the dialog. A prefix in the entry text is therefore the approach that relies on nothing new from the dialog.

For the prefix I take the check mark U+2713 followed by a space, written as an escape so that the encoding of the source file plays no part. It goes only into the text handed to AddRawOption. The callbacks keep saving o.Data or o.Value, so the mark cannot leak into stored data. The glyph is common, but its look on the older devices the app supports probably deserves a glance.

Finding the option is less obvious than it sounds. In the labelled case the pick is saved with SaveMfComboValue and the button then refreshes from Value. I cannot tell from this code whether Value then yields the label or the raw value, and it may well depend on the layout, since there is a special remark about explicit layouts. I do not want to bet on one of them, so the lookup accepts both: first an option listed under the shown text, then one whose raw value equals it.

Take three options with labels "Oak", "Elm", "Oak" and raw values "1", "2", "3". With "Elm" on the button, the popup today reads Oak, Elm, Oak. With the new lookup the text is found at position 1, and the popup reads Oak, ✓ Elm, Oak. If the button shows "2" instead, no label matches, the raw values give position 1 as well, and the same entry is marked.

The labels in that example also show where text alone falls short. Somebody who picks the third option sees "Oak" on the button, and a plain text search would mark the first one, which is worse than no mark because it is wrong. So the button remembers the raw value of the last pick. With "3" remembered, position 0 fits the text but not the pick, position 1 does not fit the text, and position 2 fits both and is marked.

A remembered pick can go stale, for instance when something else changes the value behind the button. For that reason it counts only while its option still fits the shown text. If "3" is remembered and the button now says "Elm", the memory is passed over and the text search marks "Elm". The text on screen always has the last word, and the memory merely settles ties.

The other way to go stale is a new binding context. The command reads the FieldDataValueViewModel from picker.BindingContext on every tap, so the button is at least allowed to move to another value. A pick made for the earlier value says nothing about the new one, and I clear it when BindingContextChanged fires. After that, and also right after the control is built, duplicates fall back to the first match. That is a guess, but without a pick to go by there is no better evidence in the text.

An alternative would be to read the stored entry through DatabaseId and compare it with each setting. That would be exact for duplicates even after a restart, but it depends on how the labelled save writes its data, which I would have to check elsewhere and which may differ between the two save calls. Comparing with what the user sees matches the purpose of the mark and keeps the whole thing inside this view.

The rule for labels stays: they are used only if every setting has one, otherwise all entries show raw values. I compute that answer once, before the lookup, because the lookup needs the same texts the user is going to read. With labels "Oak" and an empty one over the raw values "1" and "2", the entries are "1" and "2" today. They remain so, except that "2" becomes "✓ 2" when the button shows "2".

Empty cases need no special handling in the popup code. A button with null or empty text gives -1, and so does a text that no option carries, such as a setting that has since been removed from the form. ElementAtOrDefault turns -1 into null, no option equals null, and every entry keeps its plain text. An empty list of settings goes the same way: All is true for it, and there is nothing to mark.

Picking the marked option again still saves it and still raises both notifications. It is tempting to skip that save, but the labelled call also passes ExtValues, and somebody may pick the same option on purpose to have those applied again. The mark is a display matter and should not alter what a tap does. The class is resolved under "COMBO" as a FieldDataViewBase, and since GetControl keeps its signature that registration is unaffected.

I keep the lookup as a static function over plain strings, internal like the focus helper, so tests can call it without a popup or a form, provided the test project has access to internals. They should pin down the label match, the raw value match, -1 for empty and unknown text, the duplicate labels with and without a remembered pick, and a stale pick losing to the shown text. One check on the control itself is worthwhile too: after picking a marked entry, the value passed to the save call must not contain the mark.

@@ -1,6 +1,7 @@
 /*
  * Builds the combo control for a form field: a button whose text is bound to Value. Tapping it
- * opens a popup list of the field's non-empty settings. Picking an option saves it through the
+ * opens a popup list of the field's non-empty settings, in which the option that the button
+ * currently shows carries a check mark. Picking an option saves it through the
  * field view model and raises change notifications for Value and FollowUpButtonVisible on the
  * bound value. Focus then moves to the next focusable field. On Android, building the control also
  * restores a previously selected value, or failing that applies the field's default.
@@ -11,6 +12,7 @@
 using Ralbebex.Mobile.Ui.FieldData.ViewModels;
 using GARVEVEX.Foundation.Core.Utils;
 using Ralbebex.Mobile.Ui.Core.Views;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 using System;
@@ -19,9 +21,21 @@
 {
     public class FieldDataComboView : FieldDataViewBase
     {
+        /// <summary>
+        /// Put before the popup entry of the option that the button shows. It is display text only
+        /// and never reaches the saved value or the button.
+        /// </summary>
+        private const string SelectedMark = "\u2713 ";
+
         protected override View GetControl(FormFieldViewModel field)
         {
             XButton picker = new XButton();
+            // Raw value of the option picked last on this button. It tells options with equal
+            // labels apart, which the button text alone cannot do.
+            string pickedValue = null;
+
+            // A remembered pick belongs only to the value that was bound at that time.
+            picker.BindingContextChanged += (sender, args) => pickedValue = null;
 
             picker.VerticalOptions = LayoutOptions.CenterAndExpand;
             picker.SetBinding(Button.TextProperty, "Value");
@@ -44,11 +58,23 @@
                     // Labels are shown only if every setting has one; a single missing label
                     // switches all options to their raw values, which are saved with SaveValue
                     // instead of SaveMfComboValue.
-                    if (values.All(o => !String.IsNullOrEmpty(o.Data.Label)))
+                    bool useLabels = values.All(o => !String.IsNullOrEmpty(o.Data.Label));
+                    // The button may show either the label or the raw value of the saved option,
+                    // so both are looked up.
+                    int selectedIndex = FindSelectedIndex(
+                        values.Select(o => useLabels ? o.Data.Label : o.Value).ToList(),
+                        values.Select(o => o.Value).ToList(),
+                        picker.Text,
+                        pickedValue);
+                    // Null when no option matches; then no entry is marked.
+                    var selected = values.ElementAtOrDefault(selectedIndex);
+
+                    if (useLabels)
                     {
-                        values.ForEach(o => dialog.AddRawOption(o.Data.Label,
+                        values.ForEach(o => dialog.AddRawOption(MarkIfSelected(o.Data.Label, o == selected),
                             () => {
                                 field.SaveMfComboValue(value.DatabaseId, o.Data, o.Data.ExtValues);
+                                pickedValue = o.Value;
                                 value.OnPropertyChanged("Value");
                                 value.OnPropertyChanged("FollowUpButtonVisible");
                                 // With an explicit layout the chosen label is written straight to
@@ -62,9 +88,10 @@
                     }
                     else
                     {
-                        values.ForEach(o => dialog.AddRawOption(o.Value,
+                        values.ForEach(o => dialog.AddRawOption(MarkIfSelected(o.Value, o == selected),
                             () => {
                                 field.SaveValue<string>(value.DatabaseId, o.Value, false);
+                                pickedValue = o.Value;
                                 value.OnPropertyChanged("Value");
                                 value.OnPropertyChanged("FollowUpButtonVisible");
                                 FocusNextFocusableFieldFromFollowUpButton(field);
@@ -88,6 +115,37 @@
                 }
             );
             return picker;
+        }
+
+        /// <summary>
+        /// Position of the option that the button shows, or -1 when it shows nothing or none of the
+        /// options. The option picked last wins as long as it still fits the shown text. After it
+        /// comes the first option listed under that text, then the first one with that raw value.
+        /// Example: labels "Oak", "Oak" with raw values "1", "2" and the shown text "Oak" give 1
+        /// if "2" was picked last, and 0 if nothing was picked yet.
+        /// </summary>
+        internal static int FindSelectedIndex(IList<string> optionTexts, IList<string> rawValues,
+            string shownText, string pickedValue)
+        {
+            if (String.IsNullOrEmpty(shownText))
+            {
+                return -1;
+            }
+
+            if (pickedValue != null)
+            {
+                for (int i = 0; i < rawValues.Count; i++)
+                {
+                    bool fitsText = optionTexts[i] == shownText || rawValues[i] == shownText;
+                    if (fitsText && rawValues[i] == pickedValue)
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            int textIndex = optionTexts.IndexOf(shownText);
+            return textIndex >= 0 ? textIndex : rawValues.IndexOf(shownText);
         }
 
         /// <summary>
@@ -120,5 +178,13 @@
         {
             FdFocusUtil.FocusNextFocusableField(field, true, false, true, 500);
         }
+
+        /// <summary>
+        /// Text of a popup entry: the plain option text, with the mark in front if it is selected.
+        /// </summary>
+        private static string MarkIfSelected(string optionText, bool isSelected)
+        {
+            return isSelected ? SelectedMark + optionText : optionText;
+        }
     }
 }
